A table's merge blocks can be named in the saved print layout but not saved. The class that holds the layout's names has no names for three of the four attributes a merge block carries, and no way to write such a block, so anyone saving a table has to spell them by hand and can easily pick the cell's column attribute by mistake. Let the class write a merge block from two corner cells into a table being saved. Corners should be accepted in any order, and negative positions refused before anything is written. Existing names must stay unchanged.

The class holds the vocabulary of the saved layout and little else. Its constructor stores the style dictionary, and nothing follows it in the class. For the position of a cell there are A_ROW and A_COLUMN, with the values row and column. The comment above them says that merge blocks use row, col, row2 and col2 instead, and warns that col is not A_COLUMN. So the difference is known and documented, but of those four attribute names only row has a constant.

That is an awkward gap for anyone saving a table. Suppose a caller wants a block from row 2, column 1 to row 4, column 3. With the present constants the nearest match for the column is A_COLUMN, which gives column="1", while the comment says a merge block wants col="1". Nothing would complain when the file is written; the mistake would probably surface only when the layout is loaded again. The other way out is to type "col", "row2" and "col2" as literals at the call site, which defeats the purpose of a class that collects these names.

I want to close the gap in two steps that belong together: constants for the missing attributes, and one method that writes a whole merge block. Constants alone would leave each caller to pair four numbers with four names. A method with private literals would keep the names out of reach of whoever reads or searches the format. I call the constants A_COL, A_ROW2 and A_COL2, after their values, and reuse A_ROW for the shared attribute. A_ROW and A_COLUMN keep their values, because Xml2Painter reads cell positions through both.

For the output I take an XmlWriter instead of returning a string. A merge block sits inside a table element, so the caller already has an element open, and the writer takes care of nesting and quoting. Returning text would force the caller to splice raw markup. The class does import System.Text and could append to a StringBuilder, but then it would have to write the angle brackets and quotes itself. The method is an instance method, since PrintPageFileBuffer already creates a Painter2Xml, and the constructor keeps its signature.

Corners need a little care. A user who drags a selection from bottom right to top left yields the larger indexes first. I sort each axis separately with Math.Min and Math.Max, because a selection from top right to bottom left is reversed on one axis only. With row 2, col 3, row2 4 and col2 1, the present class offers nothing to write the block, and the new method produces row="2" col="1" row2="4" col2="3". Swapping the two corners as pairs would leave that case wrong.

A negative index cannot name a cell, so I refuse it with an ArgumentOutOfRangeException that carries the parameter name and the value. All four checks come before WriteStartElement. With row -1 and the other three at 0, the call throws and the writer has received nothing, so the caller is not left with a half-open element. I do not check an upper bound, because the method does not know the size of the table. A block whose two corners are the same cell is written as given; dropping it silently would be a decision for the caller.

The numbers go through XmlConvert.ToString, which does not depend on the machine's culture. Two comments have to follow: the opening summary, which says only that the class names the layout's elements and attributes and stores a style dictionary, and the one above A_ROW, which should now point to A_COL. One thing still has to be checked against the reading side, namely whether row2 and col2 are meant to include the last row and column. The method passes them through in either case, so the answer affects what callers supply, not this code.

A test should write one table element with a merge block through a StringBuilder-backed XmlWriter and compare the four attributes by name and value. It should cover corners in order, both axes reversed, one axis reversed, and equal corners. For each of the four parameters, a negative value should throw with that parameter's name and leave no merge block in the output. A last assertion that A_COLUMN is still column protects the cells.

@@ -1,13 +1,16 @@
 /*
  * Names the XML elements and attributes of the saved print layout, whose nesting the block comment
- * sketches, and stores a style dictionary. Xml2Painter reads documents with several of these
+ * sketches, stores a style dictionary, and writes the merge blocks of a table. Xml2Painter reads
+ * documents with several of these
  * constants, so renaming one changes the name it looks up there too.
  */
 namespace Kingdee.BOS.NotePrinting.Ctrl.Print.UI.IO
 {
     using Kingdee.BOS.NotePrinting.ZENTEDEX.Style;
+    using System;
     using System.Collections;
     using System.Text;
+    using System.Xml;
     /*
 <?xml version="1.0"?>
 <Paper width="" height="" layer="">
@@ -110,10 +113,19 @@
 
         /// <summary>
         /// Position of a cell element inside a table. Merge blocks use the attributes row, col,
-        /// row2 and col2 instead, so col there is not A_COLUMN.
+        /// row2 and col2 instead, so col there is A_COL and not A_COLUMN.
         /// </summary>
         public const string A_ROW = "row";
         public const string A_COLUMN = "column";
+
+        /// <summary>
+        /// Corners of a merge block inside a table, used together with A_ROW: row and col hold the
+        /// first corner, row2 and col2 the opposite one.
+        /// </summary>
+        public const string A_COL = "col";
+        public const string A_ROW2 = "row2";
+        public const string A_COL2 = "col2";
+
         /// <summary>
         /// Style lookup passed in by the caller; this class only stores it.
         /// </summary>
@@ -125,5 +137,33 @@
             this.styles = styles;
         }
 
+        /// <summary>
+        /// Writes one merge block into the table element that the writer has open. The corners may
+        /// come in any order; the smaller row and column always go to A_ROW and A_COL. A negative
+        /// index is refused before anything is written.
+        /// </summary>
+        public void WriteMergeBlock(XmlWriter writer, int row, int col, int row2, int col2)
+        {
+            CheckIndex("row", row);
+            CheckIndex("col", col);
+            CheckIndex("row2", row2);
+            CheckIndex("col2", col2);
+
+            writer.WriteStartElement(T_MERGEBLOCK);
+            writer.WriteAttributeString(A_ROW, XmlConvert.ToString(Math.Min(row, row2)));
+            writer.WriteAttributeString(A_COL, XmlConvert.ToString(Math.Min(col, col2)));
+            writer.WriteAttributeString(A_ROW2, XmlConvert.ToString(Math.Max(row, row2)));
+            writer.WriteAttributeString(A_COL2, XmlConvert.ToString(Math.Max(col, col2)));
+            writer.WriteEndElement();
+        }
+
+        private static void CheckIndex(string name, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, index, "A merge block index cannot be negative.");
+            }
+        }
+
     }
 }
